A panicking agent can only be sent to one point. The flee lasts a fixed time, so an agent that gets there early has nothing left to do and stands still with its normal orders paused, which does not look like panic.

We want the option to give a flee several points, visited in order, with the flee time shared equally between them. The total length and the reported duration must stay as given. A flee with one point must behave exactly as it does today. A flee given no points should be refused with an argument error.

The flee today is built around a single `moveTarget`. `OnStart` pauses lane 0 and queues one `MoveActivity` to that point in lane 1. The repeat delay is the whole `duration`, so after the start nothing happens until the flee ends. Nothing in between looks at where the agent is or gives it anything further to do.

That makes the result depend on how distance and time happen to match. If the point is far away, the agent runs for the whole period. If it is close, the move probably completes early and the agent idles, with lane 0 still off, until the end. The caller in the agent entity builds the flee from the first of an ordered set of cells and a duration of 5, so a near cell with seconds to spare is an easy case to imagine.

Ending the flee on arrival would be one answer, but it changes what the duration means. The same caller reads `Duration` back from the activity and keeps it, so it evidently treats that number as the real length of the panic. Finishing sooner would make that value wrong. I would rather keep the time fixed and give the agent more places to run to within it.

So I add a second constructor that takes an array of points, and let the existing one forward to it with a one-element array. The call with a single `Vector3` and a duration still binds to the same signature. Only one code path exists behind both, which means the single-point flee is simply a route with one leg and needs no separate branch.

For timing I divide the duration by the number of points and use that as the repeat delay. Weighting the legs by distance would look more natural on uneven routes, but the first leg starts from wherever the agent stands, which the constructor is not told. The delay is also handed over once, as a single repeat value, so unequal legs would need extra bookkeeping on top of it. Equal shares fit the scheme that is already there.

The update keeps its first-run rule: the first run only sets the flag. Each later run marks the end of a leg. If there is another point, I advance `currentLeg`, queue the move to it and return false to stay alive; if not, the existing ending runs, clearing lane 0, removing the moves and turning the lane back on. Lane 0 is not touched between legs, so the pause holds across the whole route.

Take the present call, one point and 5 seconds. Under the current lines the delay is 5, the run at 0 sets the flag and the run at 5 ends the flee. Under the new lines the delay is 5 divided by 1, still 5, and at the second run `currentLeg` is 0 while the last index is also 0, so no leg is started and the flee ends at 5 as before.

Now take points A, B and C with 6 seconds, which cannot be expressed today; the nearest thing is A alone, with nothing new happening until 6. With the new constructor the delay is 2. The move to A is queued at the start, the run at 0 sets the flag, the run at 2 sends the agent to B, the run at 4 sends it to C, and the run at 6 ends the flee. `Duration` still reports 6. If the list runs each repeat slightly late, a longer route could probably drift by a frame or so per leg, which I accept.

The move itself goes into a small helper so that the start and each later leg use the same arguments, lane and add rule. I rely on `UniqueAndOverwrite` to replace a move that is still under way when the next leg begins, which is what its name says and what the start already depends on. It is still worth checking in `ActivityList` that adding from inside an update is safe; the ending already changes the list from there, so it probably is.

An empty route has no sensible meaning: there is no first point to run to, and dividing the duration by zero would give an infinite or undefined delay, while lane 0 would be switched off. I reject it, and a missing array, in the constructor with an `ArgumentException`, before any lane is paused. The single-point constructor can never trigger that. I also copy the array, because the points are read over several seconds and a caller may well reuse its buffer meanwhile.

Tests should pin down that one point gives a delay equal to the duration and ends on the second update, that three points give a third of the duration and end on the fourth update after visiting the points in order, that `Duration` returns the full value in both cases, that changing the passed array afterwards does not alter the route, and that an empty array throws. The comment at the top describes a single point and a two-update life, so it has to be rewritten along with the code. Moving the existing caller over to several cells is a separate decision about how panic should look.

@@ -1,8 +1,10 @@
 /*
- * Makes an agent run to a given point for a set time while lane 0 is paused. OnStart disables lane
- * 0 and queues a MoveActivity to the flee point. The repeat delay equals the duration, so the
- * first update only sets a flag and the second, one duration later, ends the flee. OnRemove
- * re-enables lane 0 as well, so an early removal does not leave it off.
+ * Makes an agent run to one or more given points for a set time while lane 0 is paused. The time
+ * is shared equally between the points, one leg for each. OnStart disables lane 0 and queues a
+ * MoveActivity to the first point. The repeat delay equals the length of one leg, so the first
+ * update only sets a flag and each later one, a leg apart, sends the agent to the next point. The
+ * update after the last leg ends the flee, one full duration after the start. OnRemove re-enables
+ * lane 0 as well, so an early removal does not leave it off.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -12,13 +14,29 @@
 /// </summary>
 public class CriticalEffectFleeActivity : Activity<AgentGameEntity>
 {
-    private Vector3 moveTarget;
+    private Vector3[] moveTargets;
+    private int currentLeg;
     private float duration;
     private bool ticked;
 
     public CriticalEffectFleeActivity(Vector3 target, float fleeDuration)
+        : this(new Vector3[] { target }, fleeDuration)
     {
-        moveTarget = target;
+    }
+
+    /// <summary>
+    /// Flee along several points in order. The duration covers the whole flee and is shared
+    /// equally between the points.
+    /// </summary>
+    public CriticalEffectFleeActivity(Vector3[] targets, float fleeDuration)
+    {
+        if (targets == null || targets.Length == 0)
+        {
+            throw new System.ArgumentException("A flee needs at least one point.", "targets");
+        }
+
+        // The points are read over the whole flee, so keep a copy the caller cannot change.
+        moveTargets = (Vector3[])targets.Clone();
         duration = fleeDuration;
     }
 
@@ -35,7 +53,8 @@
     public override void OnInitialisation(out bool blocking, out float delay, out float startDelay)
     {
         blocking = false;
-        delay = duration;
+        // One update per leg, so that all legs together last for the duration.
+        delay = duration / moveTargets.Length;
         startDelay = 0.0f;
     }
 
@@ -43,8 +62,7 @@
     {
         list.SetLaneState(0, false);
 
-        MoveActivity moveActivity = new MoveActivity(moveTarget, false, 1.2f);
-        list.Add(moveActivity, 1, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, -1);
+        QueueLegMove(list);
 
         if (activityTarget is DeadnautAgentGameEntity)
         {
@@ -69,10 +87,19 @@
             return false;
         }
 
+        if (currentLeg < moveTargets.Length - 1)
+        {
+            // The time for this leg is up. Head for the next point, whether or not this one was
+            // reached.
+            currentLeg++;
+            QueueLegMove(list);
+            return false;
+        }
+
         // Clearing lane 0 drops whatever was queued there during the flee before the lane is
         // turned back on.
         list.ClearLane(0);
-        // All moves go, including the flee move, even if it has not reached the point.
+        // All moves go, including the last flee move, even if it has not reached its point.
         list.RemoveAllActivitiesOfType<MoveActivity>();
 
         list.SetLaneState(0, true);
@@ -82,6 +109,17 @@
     public override void OnEnd(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
     {
         OnRemove(list, activityTarget);
+    }
+
+    #endregion
+
+    #region - legs -
+
+    // Sends the agent to the point of the current leg, in place of any earlier flee move.
+    private void QueueLegMove(ActivityList<AgentGameEntity> list)
+    {
+        MoveActivity moveActivity = new MoveActivity(moveTargets[currentLeg], false, 1.2f);
+        list.Add(moveActivity, 1, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, -1);
     }
 
     #endregion
